The close tests say nothing about how often the engine is called. They pass as long as the shutdown message is subscribed to, the safe shutdown is requested and the close event arrives at least once, so a close that repeats any of these, or keeps retrying an engine it cannot reach, still counts as correct. Each repeat makes the user wait longer while the application closes. The tests should fail when that work is repeated, and the "closes at once" case should hold for the common kinds of communication failure, not only the general one. No existing check may be weakened.

The path whose speed matters here is the close itself: the user has asked the application to go away and waits for it. The work is done through the monitoring and robot proxies, and since a failed `Subscribe` is modelled as a `CommunicationException`, these are probably remote calls. I can't make that path faster from a test class, but I can stop it from getting slower unnoticed. Tuning the set-up of the tests would gain next to nothing by comparison.

Today the first test checks presence only. `Assert.Contains("DoSafeShutdown", robot.Calls)` is satisfied by one matching entry or by several. The check on the message class has the same gap: it picks the first argument of every recorded `Subscribe` and asks whether the class of `shutdownComplete` is somewhere among them. The callback half is weaker still, because the handler assigns to a single `close` variable, so a second event overwrites the first and leaves no trace.

Take a close that asks for the safe shutdown twice, so that `robot.Calls` holds "DoSafeShutdown" two times. The present assertion passes. With `Assert.Single(robot.Calls, "DoSafeShutdown")` the same recording fails, while a recording with one such entry among other robot calls passes. That is the distinction I want, because I have no reason to forbid other calls on the robot proxy.

For the subscription I count per message class instead of counting all `Subscribe` calls. If the close subscribes to `MessageClass.Information` and also to some other class, that may be legitimate, and the present test allows it. What is never useful is asking for the same class twice. So subscribed classes of Information and one other value pass both before and after, whereas Information twice passes now and fails afterwards. I put the filtered arguments in a local list so that the assertion reads plainly.

For the event I collect every `ApplicationCloseEventArgs` in a list and take the only element with `Assert.Single`, which returns it. The existing `Assert.NotNull` stays, since a list with one null element would satisfy the count, and the check of the message id after it keeps working on the same `close` variable. The subscription still passes `true` to keep the subscriber alive, so the lambda is not lost before the callback publishes.

The second test claims that the application closes at once, but it checks only that "Subscribe" occurs, that "DoSafeShutdown" does not, and that the application manager receives exactly one `CloseApplication`. A close that tried three times before giving up would record "Subscribe" three times and still pass. Against an engine that has gone away each attempt can cost a connection timeout, so this is where a repeat hurts most. Requiring a single "Subscribe" turns "at once" into something the test really holds. I prefer this to a stopwatch, which would depend on the machine and would not notice retries anyway, because the recording proxy throws immediately.

That test also throws only the base `CommunicationException`. In practice WCF raises more specific types: `EndpointNotFoundException` when nothing listens at the endpoint, and `CommunicationObjectFaultedException` when the channel has already faulted. Both derive from `CommunicationException`, so a handler for the base type covers them, but a later special case that reconnects on a faulted channel would bring the waiting back. Running the same body for all three types covers that. I leave `TimeoutException` out: it does not derive from `CommunicationException`, and what the close should do with it is a separate decision.

Attributes can't carry exception instances, so each case passes the type and the test creates it with `Activator.CreateInstance`. All three types have a public parameterless constructor. I cast the result to `CommunicationException`, so that the value has the same static type as the one put into `Throws["Subscribe"]` now. `Activator` and `Type` need `System`, and the list of events needs `System.Collections.Generic`.

Every check becomes stricter or stays as it is. A recording without "DoSafeShutdown" or "Subscribe" fails under `Assert.Single` just as it does under `Assert.Contains`, and the assertions that no safe shutdown follows a failed subscription and that `CloseApplication` is the only manager call remain. The test method names stay too, although the second one now reports three cases instead of one.

One thing still has to be confirmed by running the tests: that the close behaviour and the callback already do each step only once. The summaries describe a single subscription, a single shutdown and one event, so I expect that they do. If a count fails, it points to a real repeat on the close path, and the fix belongs there and not in a looser assertion. I also extend both summaries, so that a reader knows the counts are deliberate and why they matter.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
@@ -30,6 +32,9 @@
         /// ApplicationCloseEvent the close waits for. (File > Exit's checks and the close on the
         /// event, EndApplication, name WPF's MessageBoxResult, so the UV lamp's close, which waits
         /// in the same way, is run here, and the event is taken on an aggregator of the test's.)
+        /// The user waits for the engine's answers while the application closes, so none of this is
+        /// repeated: the message's class is subscribed once, the safe shutdown is asked for once,
+        /// and the callback raises the event once.
         /// </summary>
         [Fact]
         public void TheSafeShutdownWaitsForTheMessageTheEngineEndsItWith()
@@ -43,13 +48,21 @@
 
             // As the engine's safe shutdown reports its end (RobotControlManager.DoWork).
             var shutdownComplete = new StatusMessage(MessageClass.Information, false, MessageKeys.CoreEngine_ShutdownComplete.Id);
-            Assert.Contains("DoSafeShutdown", robot.Calls);
-            Assert.Contains(shutdownComplete.MessageClass, monitoring.Arguments.Where((args, i) => monitoring.Calls[i] == "Subscribe").Select(args => args[0]));
 
+            // Once each: a repeated call to the engine only makes the close slower.
+            Assert.Single(robot.Calls, "DoSafeShutdown");
+            var subscribedClasses = monitoring.Arguments
+                .Where((args, i) => monitoring.Calls[i] == "Subscribe")
+                .Select(args => args[0])
+                .ToList();
+            Assert.Single(subscribedClasses, shutdownComplete.MessageClass);
+
+            // All the events are kept, so that a second one is noticed.
             var events = new EventAggregator();
-            ApplicationCloseEventArgs close = null;
-            events.GetEvent<ApplicationCloseEvent>().Subscribe(args => close = args, true);
+            var closes = new List<ApplicationCloseEventArgs>();
+            events.GetEvent<ApplicationCloseEvent>().Subscribe(args => closes.Add(args), true);
             new CoreEngineCallback(events).ReportNonContinuationMessage(shutdownComplete);
+            ApplicationCloseEventArgs close = Assert.Single(closes);
             Assert.NotNull(close);
             Assert.Equal(MessageKeys.CoreEngine_ShutdownComplete.Id, close.Message.Message.MessageId);
         }
@@ -57,13 +70,19 @@
         /// <summary>
         /// When the engine's monitoring cannot be subscribed for its shutdown message (a
         /// communication failure), the UV lamp's close does not wait for it: it closes the
-        /// application at once, as File > Exit does on the same failure.
+        /// application at once, as File > Exit does on the same failure. At once means after the
+        /// first failed attempt, whether the communication fails in general, the engine's endpoint
+        /// is not found or the channel has faulted: trying again could cost the user a timeout for
+        /// each attempt.
         /// </summary>
-        [Fact]
-        public void TheUVLampsCloseClosesAtOnceWhenTheShutdownMessageCannotBeSubscribed()
+        [Theory]
+        [InlineData(typeof(CommunicationException))]
+        [InlineData(typeof(EndpointNotFoundException))]
+        [InlineData(typeof(CommunicationObjectFaultedException))]
+        public void TheUVLampsCloseClosesAtOnceWhenTheShutdownMessageCannotBeSubscribed(Type failure)
         {
             var monitoring = new RecordingProxy<ICoreEngineMonitoringProxy>();
-            monitoring.Throws["Subscribe"] = new CommunicationException();
+            monitoring.Throws["Subscribe"] = (CommunicationException)Activator.CreateInstance(failure);
             var robot = new RecordingProxy<ICoreEngineRobotAccessProxy>();
             var applicationManager = new RecordingProxy<IApplicationManager>();
             IUnityContainer container = EngineRunning(monitoring, robot);
@@ -72,7 +91,8 @@
 
             CloseBehavior(container).ApplicationCloseOfUVLamp();
 
-            Assert.Contains("Subscribe", monitoring.Calls);
+            // One attempt only: the close does not try an unreachable engine again.
+            Assert.Single(monitoring.Calls, "Subscribe");
             Assert.DoesNotContain("DoSafeShutdown", robot.Calls);
             Assert.Equal(new[] { "CloseApplication" }, applicationManager.Calls);
         }
